A flow record accepts numbers that no flow can have. A negative packet count or a negative duration is kept as given, and since both are marked for summing, one bad record pulls totals down. The IP protocol, type of service and the two route masks likewise keep values outside 0–255 and 0–128 bits, which then read like real ones. Such a value should read back as zero, without an exception, so that one odd line does not interrupt a load. Every value within range, limits included, must read back exactly as it does today.

The six properties in question are Packets, IPProtocol, TOS, DestinationMask, SourceMask and Duration. Each has a setter that assigns whatever arrives to its private field, and the getter hands the same value back. The types are wider than the quantities they carry: an Int32 holds a protocol number that is one byte in the IP header, and an Int64 or a TimeSpan can be negative although a count of packets or the length of a flow cannot.

Duration is where this is most likely to matter. The loader computes it as a parsed date minus the record's own DateTime, so an end stamp that lies before the start gives a negative TimeSpan without any parse failing. A clock that is set back during a flow is probably enough to cause that. Packets is parsed as a long, and a minus sign in the text passes such a parse just as easily.

Both of those properties carry Summable, which I take to mean that views add them up. Suppose a flow starts at 10:00:05 and its end reads 10:00:02. Today Duration stores minus three seconds, and summed with a ten second flow the total is seven seconds, less than the one good flow alone. With the new setter the bad record holds TimeSpan.Zero and the total is ten seconds. In the same way a Packets value of -40 next to 100 gives 60 now and 100 afterwards.

The other four are not summed, but they are the kind of value people filter and group by. IPProtocol describes itself as the protocol type, with TCP as 6 and UDP as 17, and the header field behind it has eight bits, as has the ToS byte. A protocol of 300 or a ToS of -1 therefore stands for nothing, yet it would show up as a group of its own. The masks are prefix lengths in bits, and no prefix is longer than the 128 bits of an IPv6 address.

The main choice is what to do with a bad value. Throwing ArgumentOutOfRangeException from the setter is the usual answer for a class like this, but the loader assigns these properties while it works through a line, and whether anything above it would catch the exception still has to be checked. If nothing does, a single record with swapped times ends the load of an otherwise good file. That is worse than the present fault, so the setters stay quiet.

Zero is the natural replacement. Flow exporters commonly write zero where a value is not known, and it is also what an Int32 or Int64 field holds before anything is assigned. For the summed pair it is the neutral element, so a bad record neither adds nor subtracts. The cost is that a repaired zero cannot be told from a genuine one. I accept that, because the value being replaced carries no usable meaning, and I say so in the property comments so that nobody is surprised by it.

Clamping to the nearest limit is the other quiet option, and I reject it for the upper bounds. A protocol of 300 would become 255 and a mask of 200 would become 128, and both of those are legal values, so the record would claim something specific that was never in the data. Reinterpreting negatives has the same trouble: a ToS of -72 might be 184 written as a signed byte, but it might equally be damage, and a schema class has no way to tell which.

The bounds need care at the edges. The range check is inclusive at both ends, so IPProtocol and TOS keep 0 and 255 and turn -1 and 256 into 0, while the masks keep 0 and 128 and turn 129 into 0. For Packets and Duration only the sign matters; there is no upper limit, since a long flow or a huge count is possible. A packet count of zero and a TimeSpan.Zero pass through as they are.

One gap remains on purpose. A mask of 64 is impossible for an IPv4 address, yet it passes, because the setter knows nothing about the address the mask belongs to. Making the limit depend on the address would also make the result depend on the order in which properties are assigned, which is a fragile rule to put into a setter. The 128 bit limit catches only what is wrong for every address, and that is as far as a single property can honestly go.

The four Int32 checks have the same shape, so they share one small private helper that takes the value and its maximum, with the three limits as named constants beside it. Packets and Duration have other types and need only a comparison with zero, so I write those in place rather than add overloads for one use each. Constants and a static method add no instance state, so the data a serialized record consists of is the same as before.

The public surface keeps its names and types, so the loader's assignments compile as they are and valid input gives the same record. Records that were saved earlier with a bad value are not repaired, because deserialization normally fills the fields without going through the setters. The comment at the top of the file says that each property is a plain get/set, which stops being true for these six, so it has to name them and state the zero rule.

A test should set each of the four ranged properties to -1, 0, its maximum and one above it, and expect 0, 0, the maximum and 0. For Packets I would pin -1, 0 and Int64.MaxValue, and for Duration a negative span, zero and a span of several days. It is also worth setting a valid value first and a bad one after it on the same instance: the result has to be zero and not the earlier value, since the setter replaces and does not ignore.

@@ -1,8 +1,10 @@
 /*
  * Holds one flow record as properties on top of NetworkSchema: next-hop and device addresses,
  * input and output interface indexes, packet count, TCP flags, IP protocol, ToS, source and
- * destination AS numbers, prefix mask bits and duration. Each property is a plain get/set over a
- * private field. The attributes on most properties supply a display name, image name and
+ * destination AS numbers, prefix mask bits and duration. Each property is a get/set over a private
+ * field. The setters of Packets, IPProtocol, TOS, DestinationMask, SourceMask and Duration store
+ * zero in place of a value that no flow can have; the other setters store what they are given.
+ * The attributes on most properties supply a display name, image name and
  * description, and some properties are also marked Basic or Summable. Clone builds a fresh
  * instance, hands it to the inherited Clone overload, and then copies every field declared in this
  * class.
@@ -92,7 +94,8 @@
 
 		/// <summary>
 		/// Packets is Int64 while the indexes and counters beside it are Int32; Packets and
-		/// Duration are the two properties here marked Summable.
+		/// Duration are the two properties here marked Summable. A negative count is stored as
+		/// zero.
 		/// </summary>
 		[Summable]
 		[Basic]
@@ -100,7 +103,11 @@
 		public Int64 Packets
 		{
 			get { return packets; }
-			set { packets = value; }
+			set
+			{
+				// a negative count would lower every total it is summed into
+				packets = (value < 0) ? 0 : value;
+			}
 		}
 
 		[DisplayName("TCP Flags")]
@@ -112,6 +119,10 @@
 			set { tcpFlags = value; }
 		}
 
+		/// <summary>
+		/// The protocol number is one byte in the IP header; a value outside 0 to 255 is stored
+		/// as zero.
+		/// </summary>
 		[Basic]
 		[DisplayName("IP Protocol")]
 		[ImageName("Protocol")]
@@ -119,16 +130,20 @@
 		public Int32 IPProtocol
 		{
 			get { return ipProtocol; }
-			set { ipProtocol = value; }
-		}
-
+			set { ipProtocol = InRangeOrZero(value, MaxProtocol); }
+		}
+
+		/// <summary>
+		/// The type of service is one byte in the IP header; a value outside 0 to 255 is stored
+		/// as zero.
+		/// </summary>
 		[DisplayName("Type Of Service")]
 		[ImageName("Application")]
 		[Description("IP type of service (ToS).")]
 		public Int32 TOS
 		{
 			get { return tos; }
-			set { tos = value; }
+			set { tos = InRangeOrZero(value, MaxTos); }
 		}
 
 		[Basic]
@@ -151,22 +166,29 @@
 			set { sourceAS = value; }
 		}
 
+		/// <summary>
+		/// A prefix length outside 0 to 128 bits is stored as zero. The limit is that of IPv6;
+		/// the setter does not check the length against the address it belongs to.
+		/// </summary>
 		[DisplayName("Destination Route Mask")]
 		[ImageName("Network")]
 		[Description("Destination address prefix mask bits.")]
 		public Int32 DestinationMask
 		{
 			get { return destinationMask; }
-			set { destinationMask = value; }
-		}
-
+			set { destinationMask = InRangeOrZero(value, MaxMaskBits); }
+		}
+
+		/// <summary>
+		/// A prefix length outside 0 to 128 bits is stored as zero, as for DestinationMask.
+		/// </summary>
 		[DisplayName("Source Route Mask")]
 		[ImageName("Network")]
 		[Description("Source address prefix mask bits.")]
 		public Int32 SourceMask
 		{
 			get { return sourceMask; }
-			set { sourceMask = value; }
+			set { sourceMask = InRangeOrZero(value, MaxMaskBits); }
 		}
 
 		[Basic]
@@ -179,13 +201,40 @@
 			set { deviceIP = value; }
 		}
 
+		/// <summary>
+		/// Length of the flow. A negative span, as results from an end time that lies before the
+		/// start time, is stored as TimeSpan.Zero.
+		/// </summary>
 		[Summable]
 		[Basic]
 		public TimeSpan Duration
 		{
 			get { return duration; }
-			set { duration = value; }
-		}
+			set
+			{
+				// a negative span would lower every total it is summed into
+				duration = (value < TimeSpan.Zero) ? TimeSpan.Zero : value;
+			}
+		}
+
+		/// <summary>
+		/// Returns value if it lies between 0 and maximum, both included, and 0 otherwise. Zero
+		/// is used rather than the nearest limit because the limits are valid values themselves.
+		/// </summary>
+		private static Int32 InRangeOrZero(Int32 value, Int32 maximum)
+		{
+			if (value < 0 || value > maximum)
+			{
+				return 0;
+			}
+
+			return value;
+		}
+
+		// limits
+		private const Int32 MaxProtocol = 255;
+		private const Int32 MaxTos = 255;
+		private const Int32 MaxMaskBits = 128;
 
 		// flow
 		private IPAddress nextHopIP = IPHelper.Blank;
